The loading tests never have two scans in the store at the same time. The check after an unload only looks for the rows of the path that was unloaded, so an unload that emptied the whole store would still pass. The host CPE rows are not checked there at all. The zip test has a similar gap: its two same-named entries hold identical text, so mixed-up contents would go unnoticed. Please cover scans loaded side by side, including unloading one while the other stays complete, and make the zip test prove that each extracted file holds its own entry.

The header comment states the contract these tests lean on: every load is keyed by the file's path, and once a path is unloaded its rows are gone. That contract has a second half, which is that nothing else goes with them. The assertions at the end of the first test cover only the first half. They filter findings, file rows, scan status and host info by the unloaded path and expect nothing, then check the host list and the content hash the same way.

An example shows the gap. Suppose unloading cleared each table outright instead of picking rows by path. With one scan loaded, `Rows(Store._dtVulns, path)` is empty, and so are the other filtered tables, and `ContentHashOf(path)` is null. Every one of those assertions passes, although a user with two scans open would lose both by closing one. Only a second loaded file can tell the correct behaviour from that one.

There is also a smaller hole in the same block. It looks at `_dtVulns`, `_dtFilesNessus`, `_dtScanStatus` and `_dtHostInfo`, but not at `_dtHostCpe`, even though its comment says that every table loses the path. CPE rows left behind after an unload would pass unnoticed. Since I want the same after-unload check in a second test anyway, I move it into one helper, `AssertUnloaded`, keep all six existing checks and add the CPE table to them.

The counterpart is `AssertLoaded`, which takes a path and a report name. It expects eight findings, one file row, one CPE row, two status rows, two hosts and a content hash. It also expects the report name on every finding and on the file row. The report name is what makes it useful with two files: the counts alone would be equal for both, so rows tagged with the wrong path could still add up to eight.

For the second scan I need text that differs from the sample yet yields the same tables. `ScanOf` swaps only the report name, so `ScanOf("Monthly")` has the same hosts and findings under a different heading. Keeping the hosts the same is deliberate. It is the ordinary case of scanning one network repeatedly, and it is the harder one, because an unload that matched on host address instead of path would take the other file's rows too.

I considered loading the unmodified sample twice from two paths, which needs no helper. The store keeps a content hash per file, though, and the loader may treat equal content as a repeat; that would have to be checked. Different text avoids resting the test on that question. It also lets me assert that the two hashes differ, so a hash that ignored the text, or a store that returned one hash for both paths, would show up. I leave the `Scan` constant itself alone, since other test classes build their own variants from it by replacing pieces of its text.

The new test loads the weekly scan, then the monthly one, and checks both while they are loaded together. It unloads the monthly scan, expects no trace of it, and runs the full loaded check on the weekly one again. Under the clear-everything behaviour described above, that last check finds zero findings where eight are expected and fails, while correct code still finds eight rows named Weekly.

I nest the two try blocks instead of unloading both paths in one outer finally. A single finally would ask for the monthly path to be unloaded a second time on the normal route, and what that does for a path no longer loaded is not something this test should depend on. With nesting, each path is unloaded once whether the checks pass or throw, so a failure here does not leave rows in the shared store for later tests.

The zip test has the same blind spot in another form. It writes `inner/weekly.nessus` and `other/weekly.nessus` with identical text, then counts two distinct paths. If extraction put the second entry's text into both files, the count would still be two and the loaded file would still give eight findings. The test says each scan is kept in its own file, but it cannot tell whether the content is the right one.

I keep the two identical entries, since two copies of one scan both being kept is worth pinning, and add a third entry of the same file name that holds the monthly text. The test then expects three distinct files, exactly two whose text equals `Scan`, and exactly one whose text equals `ScanOf("Monthly")`. If the last entry's text ended up in all three files, the count of sample texts would be zero instead of two. If the first entry's text did, no monthly file would be found.

The file that the zip test loads becomes the monthly one instead of whichever comes first in the classified list. That keeps the eight findings, single file row and two status rows that are asserted today, and adds the report name, the CPE row, the hosts and the hash. Choosing by content also means that the test does not care about the order in which extracted files come back. Comparing whole texts assumes extraction copies the bytes unchanged, which is what I would expect of it.

One edge case sits in `ScanOf` itself: `Replace` returns its input untouched when the searched text is absent. If someone later renames the report in the sample, both scans would be identical. The failure is loud, however, because `AssertLoaded` would look for Monthly and find the new name. Last, the header comment should say that the rows of other loaded files stay, since this is now something the tests hold the loader to.

@@ -3,8 +3,9 @@
  * tables that result: findings, loaded files, host CPEs, scan status and troubleshooting, along
  * with the host and observation lists and each file's content hash. Every load is keyed by the
  * file's path, so tests pick their rows by that path and unload it in finally, after which that
- * path's rows are gone. Other tests drive the rule classes directly: calculated severity, scan
- * status from the plugins a host reported, compliance rules and scan-time parsing.
+ * path's rows are gone and those of other loaded files stay. Other tests drive the rule classes
+ * directly: calculated severity, scan status from the plugins a host reported, compliance rules
+ * and scan-time parsing.
  */
 using System.Data;
 using System.IO.Compression;
@@ -85,6 +86,10 @@
     NessusDataStore Store => app.Host.Services.GetRequiredService<NessusDataStore>();
     NessusXmlLoader Loader => app.Host.Services.GetRequiredService<NessusXmlLoader>();
 
+    /// <summary>The sample scan under another report name, so its text and hash differ.</summary>
+    static string ScanOf(string report) =>
+        Scan.Replace("<Report name=\"Weekly\">", $"<Report name=\"{report}\">");
+
     /// <summary>Writes <paramref name="text"/> to a new temp file named <paramref name="name"/>.</summary>
     internal static string Write(string name, string text)
     {
@@ -102,6 +107,31 @@
     /// </summary>
     DataRow[] Rows(DataTable t, string path) =>
         t.AsEnumerable().Where(r => r.Field<string>("Filename/Path") == path).ToArray();
+
+    /// <summary>Checks that the whole sample scan is loaded from this path, under this report.</summary>
+    void AssertLoaded(string path, string report)
+    {
+        var vulns = Rows(Store._dtVulns, path);
+        Assert.Equal(8, vulns.Length);
+        Assert.All(vulns, r => Assert.Equal(report, r["Report Name"]));
+        Assert.Equal(report, Assert.Single(Rows(Store._dtFilesNessus, path))["Report Name"]);
+        Assert.Single(Rows(Store._dtHostCpe, path));
+        Assert.Equal(2, Rows(Store._dtScanStatus, path).Length);
+        Assert.Equal(2, Store.Hosts.Count(h => h.FilePath == path));
+        Assert.NotNull(Store.ContentHashOf(path));
+    }
+
+    /// <summary>Checks that every table, the host list and the hash have lost this path.</summary>
+    void AssertUnloaded(string path)
+    {
+        Assert.Empty(Rows(Store._dtVulns, path));
+        Assert.Empty(Rows(Store._dtFilesNessus, path));
+        Assert.Empty(Rows(Store._dtHostCpe, path));
+        Assert.Empty(Rows(Store._dtScanStatus, path));
+        Assert.Empty(Rows(Store._dtHostInfo, path));
+        Assert.DoesNotContain(Store.Hosts, h => h.FilePath == path);
+        Assert.Null(Store.ContentHashOf(path));
+    }
 
     [Fact]
     public void Loading_a_scan_fills_the_findings_file_and_status_tables()
@@ -169,13 +199,39 @@
             Ui(app, () => Loader.UnloadAsync([path], Store));
         }
 
-        // After the unload, every table, the host list and the hash lose this path.
-        Assert.Empty(Rows(Store._dtVulns, path));
-        Assert.Empty(Rows(Store._dtFilesNessus, path));
-        Assert.Empty(Rows(Store._dtScanStatus, path));
-        Assert.Empty(Rows(Store._dtHostInfo, path));
-        Assert.DoesNotContain(Store.Hosts, h => h.FilePath == path);
-        Assert.Null(Store.ContentHashOf(path));
+        AssertUnloaded(path);
+    }
+
+    [Fact]
+    public void Unloading_one_scan_leaves_the_other_loaded()
+    {
+        // Both files report the same two hosts, so only the path tells their rows apart.
+        var weekly = Write("weekly.nessus", Scan);
+        var monthly = Write("monthly.nessus", ScanOf("Monthly"));
+        Ui(app, () => Loader.LoadAsync(weekly, Store));
+        try
+        {
+            Ui(app, () => Loader.LoadAsync(monthly, Store));
+            try
+            {
+                AssertLoaded(weekly, "Weekly");
+                AssertLoaded(monthly, "Monthly");
+                Assert.NotEqual(Store.ContentHashOf(weekly), Store.ContentHashOf(monthly));
+            }
+            finally
+            {
+                Ui(app, () => Loader.UnloadAsync([monthly], Store));
+            }
+
+            AssertUnloaded(monthly);
+            AssertLoaded(weekly, "Weekly");
+        }
+        finally
+        {
+            Ui(app, () => Loader.UnloadAsync([weekly], Store));
+        }
+
+        AssertUnloaded(weekly);
     }
 
     [Fact]
@@ -183,23 +239,27 @@
     {
         var zip = Path.Combine(Directory.CreateTempSubdirectory("norleria-zip-").FullName, "scans.zip");
         using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-            foreach (var name in new[] { "inner/weekly.nessus", "other/weekly.nessus" })
+            foreach (var (name, text) in new[]
+                {
+                    ("inner/weekly.nessus", Scan), ("other/weekly.nessus", Scan), ("third/weekly.nessus", ScanOf("Monthly")),
+                })
                 using (var writer = new StreamWriter(archive.CreateEntry(name).Open()))
-                    writer.Write(Scan);
+                    writer.Write(text);
 
         // Classifying a zip extracts its scans to files of their own, which come back in the
         // Nessus list.
         var classified = app.Host.Services.GetRequiredService<IFileService>().ClassifyPaths([zip]);
-        // Two scans of one name in different folders are both kept, each in its own file.
-        Assert.Equal(2, classified.Nessus.Distinct().Count());
-        // An extracted file loads like any scan: eight findings, one file row and two status rows.
-        var path = classified.Nessus[0];
+        // Scans of one name in different folders are all kept, each in its own file.
+        var files = classified.Nessus.Distinct().ToArray();
+        Assert.Equal(3, files.Length);
+        // Every file holds its own entry's text, so none was written over by another.
+        Assert.Equal(2, files.Count(f => File.ReadAllText(f) == Scan));
+        var path = Assert.Single(files, f => File.ReadAllText(f) == ScanOf("Monthly"));
+        // An extracted file loads like any scan, under the report name of its own entry.
         Ui(app, () => Loader.LoadAsync(path, Store));
         try
         {
-            Assert.Equal(8, Rows(Store._dtVulns, path).Length);
-            Assert.Single(Rows(Store._dtFilesNessus, path));
-            Assert.Equal(2, Rows(Store._dtScanStatus, path).Length);
+            AssertLoaded(path, "Monthly");
         }
         finally
         {
